The conflicts table marks every individual at every focal point, but it gives no overview. To find individuals with an unusual number of maternal or paternal conflicts, for example a badly genotyped sample, someone has to open the wide table and count the "l", "n" and "ln" cells by hand. We want a second, compact output with one row per individual. It should give how many focal points were examined and how many of them have a mother, father or double conflict. The counts must agree exactly with the existing table, which stays unchanged.

Today the class has one job. It walks every linkage group and builds one HkImputationRule from the mother's and father's rewrite rules. It then writes one row per focal point with a cell per individual. The cell is "ln" when both IsConflictMother and IsConflictFather are set, "l" for the mother only, "n" for the father only and "-" otherwise. The result is wide and detailed, which is right for inspecting a region. It is poor for the other question people ask of conflict data: which individuals are bad overall. Nothing in the class answers that, so the answer means counting cells across many rows.

The feature is a per-individual summary written next to the existing table, not inside it. I will not add extra rows or columns to the current conflicts file. The main program writes it through Write(conflictsFile), and downstream reading probably expects the "LG,FP" header followed only by focal point rows. A trailing totals row would break a reader that treats every row as a focal point. So the existing Write overloads and their output stay exactly as they are. The summary gets its own pair of public methods, WriteSummary(string) and WriteSummary(StreamWriter). They follow the same pattern as Write: the string overload creates or overwrites the file with a StreamWriter opened with append false, and the StreamWriter overload leaves disposal to the caller.

The summary must agree with the table, so it has to ask the same questions in the same way. The collection step therefore mirrors writeConflictOutputBody. For each linkage group it builds one HkImputationRule from GetRewriteRuleKK for Mother and Father over that group's FocalPoints. It calls GetFocalPointDataMother(...).IsConflictMother and GetFocalPointDataFather(...).IsConflictFather with that rule for every focal point and individual. I considered factoring the rule construction into a helper shared with the body. I don't want to pin down the linkage group and focal point collection types in a method signature, because the file only ever uses them through var. So the loop is repeated instead of abstracted, which keeps the body of the existing table untouched.

Tallies are kept per individual in a List of int arrays, indexed by the individual's position in _population.Individuals. I avoid a dictionary keyed by IndividualId, because I don't want to assume that id's type. Position works because of the assumption the header comment already states: header and body both iterate Individuals, so a position names the same individual every time. Probably Individuals is a dictionary-like collection whose enumeration order is stable while nothing mutates it, which the existing table already relies on. The list grows lazily: when the index reaches the current count, a fresh array is added. That means I never need a Count on Individuals.

Each tally holds four numbers, and I name their positions with constants in the private variables section. Index 0 counts focal points examined, 1 counts mother conflicts, 2 father conflicts and 3 both. Mother and Father are inclusive. A focal point with "ln" counts toward Mother, Father and Both. This matches the reading of the table, where "ln" means both flags are set. Someone can then get "mother only" as Mother minus Both without a fifth column. The header line is "Individual,FP,Mother,Father,Both", in that same order.

Writing the summary iterates _population.Individuals again and appends the IndividualId, followed by each tally column separated by commas. Like the existing rows, the line goes through ToString().TrimEnd(). The header is written after counting finishes, but that only affects order in the stream, not the values.

There is an edge case when there are no linkage groups, or every group has no focal points. Then the collection loop never reaches the individual level, and the tally list stays empty. In that case the writer falls back to a new zeroed array, so every individual still gets a row of zeros instead of an index error. With no individuals at all, only the header line is written, just as the conflicts table would write only "LG,FP" and focal point prefixes.

An example with two individuals A and B, one linkage group and three focal points. A is conflicting for the mother at the first focal point, for both parents at the second and for neither at the third. B is conflicting for the father at the third only. Today the conflicts table gives column A the cells "l", "ln", "-" and column B "-", "-", "n". That is all the program offers. Getting totals means counting. With the summary, the file also reads "A,3,2,1,1" and "B,3,0,1,0" under the header. The FP column is 3 for both because every individual is examined at every focal point.

A second example spans groups. Add a second linkage group with two focal points where A is clean and B has mother conflicts at both. A becomes "A,5,2,1,1" and B becomes "B,5,2,1,0". The FP column equals the total focal point count across groups. Each group still uses its own HkImputationRule built from its own focal points, exactly as the table does. Without that, a summary value could disagree with the cell in the table.

The import of System.Collections.Generic is the only new using, needed for List. The file comment at the top describes only the table. It has to mention the summary methods and that their counts use the same per-group rules. Otherwise it would become incomplete in a misleading way. The doc comment on Write(StreamWriter) stays true as written.

Cost doubles when both outputs are written, because every conflict flag is evaluated once per output. I accept that for now. The table writer stays untouched, and sharing a single pass would mean changing how the table streams rows. That is a larger change than this feature needs.

A test should build a small population with known conflict flags, write both outputs to memory-backed writers, and check three things. The summary rows must equal the counts of "l"/"ln", "n"/"ln" and "ln" in each table column. FP must equal the number of table rows. The conflicts table output must be byte-identical to what it is without the summary being written. A second case with an empty linkage group list should pin the all-zero rows.

@@ -4,7 +4,11 @@
  * off to Write(StreamWriter), which writes an "LG,FP" header with one column per individual and
  * then one row per focal point. Each linkage group gets one HkImputationRule built from both
  * parents' rewrite rules, and it is reused for all of that group's focal points and individuals.
+ * WriteSummary(string) and WriteSummary(StreamWriter) write a compact companion table with one
+ * row per individual: the number of focal points examined and how many of them carry a mother,
+ * father or double conflict, counted with the same per-group rules as the detailed table.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,6 +20,14 @@
 
         Population _population;
 
+        // Positions inside each per-individual tally used by the summary. Mother and Father are
+        // inclusive, so a focal point with both flags set counts toward Mother, Father and Both.
+        const int TallyFocalPoints = 0;
+        const int TallyMother = 1;
+        const int TallyFather = 2;
+        const int TallyBoth = 3;
+        const int TallySize = 4;
+
         #endregion
 
         #region Constructors
@@ -44,6 +56,23 @@
         {
             writeConflictOutputHeader(streamWriter);
             writeConflictOutputBody(streamWriter);
+        }
+
+        public void WriteSummary(string filename)
+        {
+            using (var sw = new StreamWriter(filename, false))
+            {
+                WriteSummary(sw);
+            }
+        }
+
+        /// <summary>
+        /// Writes an "Individual,FP,Mother,Father,Both" header and one row per individual.
+        /// The caller keeps ownership of the writer; it is not disposed here.
+        /// </summary>
+        public void WriteSummary(StreamWriter streamWriter)
+        {
+            writeSummaryOutput(streamWriter);
         }
 
         #endregion
@@ -116,6 +145,73 @@
             }
         }
 
+        private List<int[]> collectConflictTallies()
+        {
+            // Tallies are indexed by position in Individuals, the same order the header and the
+            // body of the detailed table use.
+            var tallies = new List<int[]>();
+            foreach (var linkageGroup in _population.LinkageGroups)
+            {
+                var focalPoints = linkageGroup.FocalPoints;
+                var rewriteRuleMother = _population.GetRewriteRuleKK(ParentType.Mother, focalPoints);
+                var rewriteRuleFather = _population.GetRewriteRuleKK(ParentType.Father, focalPoints);
+                var hkImputationRule = new HkImputationRule(rewriteRuleMother, rewriteRuleFather);
+
+                foreach (var focalPoint in focalPoints)
+                {
+                    int index = 0;
+                    foreach (var individual in _population.Individuals)
+                    {
+                        if (tallies.Count <= index)
+                        {
+                            tallies.Add(new int[TallySize]);
+                        }
+                        var tally = tallies[index];
+
+                        bool mother = individual.Value.GetFocalPointDataMother(focalPoint, hkImputationRule).IsConflictMother;
+                        bool father = individual.Value.GetFocalPointDataFather(focalPoint, hkImputationRule).IsConflictFather;
+                        tally[TallyFocalPoints]++;
+                        if (mother)
+                        {
+                            tally[TallyMother]++;
+                        }
+                        if (father)
+                        {
+                            tally[TallyFather]++;
+                        }
+                        if (mother && father)
+                        {
+                            tally[TallyBoth]++;
+                        }
+                        index++;
+                    }
+                }
+            }
+            return tallies;
+        }
+
+        private void writeSummaryOutput(StreamWriter streamWriter)
+        {
+            var tallies = collectConflictTallies();
+            streamWriter.WriteLine("Individual,FP,Mother,Father,Both");
+
+            int index = 0;
+            foreach (var individual in _population.Individuals)
+            {
+                // Without any focal points no tally was created; report zeros instead.
+                var tally = index < tallies.Count ? tallies[index] : new int[TallySize];
+                var builder = new StringBuilder();
+                builder.Append(individual.Value.IndividualId);
+                for (int column = 0; column < TallySize; column++)
+                {
+                    builder.Append(",");
+                    builder.Append(tally[column]);
+                }
+                streamWriter.WriteLine(builder.ToString().TrimEnd());
+                index++;
+            }
+        }
+
         #endregion
     }
 }
